Dragging the EXIF panel's left-edge handle behaves erratically at the limits. A step that would pass the maximum width is dropped entirely, so a quick drag stops short of the limit. The lower limit depends on how fast the mouse moves, so slow drags can squeeze the panel down to a few pixels. Nothing keeps the panel within bounds when the surrounding window shrinks. The panel should stop exactly at a fixed minimum width and at a share of the parent width. It should follow parent resizes and grow back to the width the user chose once there is room. Both limits should be adjustable.

The panel is resized only from `labSplitterLeft_MouseMove`. It computes `delta = e.X - mouseOldX`, refuses the step if the new width would exceed `Parent.ClientSize.Width * 0.6`, and refuses it if `Width - delta < 3*delta`. Otherwise it moves `Left` by delta and shrinks `Width` by the same amount. Both limits decide whether to accept a step. Neither decides what width to settle on, and that is the root of the trouble.

Take the upper limit first. With a parent 500 wide and a panel 280 wide, a mouse step of -30 asks for 310. That is more than 300, so the method returns and the panel stays at 280. The user has to creep toward the limit in small steps to get the last 20 pixels. Clamping gives 300 straight away, which is what a splitter is expected to do.

The lower limit is worse because it is not a limit on width at all. The test `Width - delta < 3*delta` compares the remaining width with the step size. A 30-pixel step is refused at width 100, because 70 < 90. A 1-pixel step is only refused once `Width - 1 < 3`, so slow dragging walks the panel down to 3 pixels. The handle label alone is 5 wide, so the property grid gets a negative width from `ExifControl_Resize` at that point. I want a plain minimum width that holds however the mouse moves.

So the new move handler computes the requested width, `Width - delta`, and passes it through one clamp. The lower bound is a minimum panel width. The upper bound is a ratio of the parent's client width. If the clamped value equals the current width, nothing happens. Otherwise the panel takes that width. In the example above, parent 500, width 280 and delta -30 now give 300. Width 100 with delta 30 gives 70, which is allowed because it is above the minimum. Width 70 with delta 20 asks for 50 and gets 60. The grab offset still works: `mouseOldX` is the point inside the handle where the drag started. If a clamp stops the panel short, the cursor drifts from that point, and the next move measures delta from the same grab point. So the edge catches up again once the mouse comes back into range.

For the bounds I keep today's 0.6 as the default ratio, so a panel in a normal-sized window tops out where it did before. The floor becomes a default of 60. I expose both as public properties, `MinimumPanelWidth` and `MaximumWidthRatio`, with `DefaultValue` attributes, because the hosting view is the one that knows how much room it can give up. The setters reject nonsense. That means a minimum below the handle's own width, which would give the grid a negative width, or a ratio outside (0, 1]. They throw `ArgumentOutOfRangeException`, the usual framework response to an out-of-range property value. After a change each setter re-clamps at once, so a lowered ratio takes effect without waiting for a drag. If the parent is so small that the ratio gives less than the minimum, the minimum wins; the upper bound is raised to it with `Math.Max`.

Applying the width is the other half. The present code does `Left += delta` and then `Width -= delta`. That is two separate bound changes, each with its own layout, and only the width change raises Resize. I replace it with one `SetBounds` call that specifies only X and Width. The new left edge is computed from the current `Right`, so the right edge stays put as the file's header comment promises. This also keeps the right edge exact when the clamp gives a different amount than the raw delta.

The second gap is the parent. The 60% rule is checked only while dragging. If the window holding the panel shrinks, the panel keeps its width and can take most or all of the window. I want the panel to follow parent resizes. To do that it has to listen to its parent's `Resize`, and the parent can change. So I handle the control's own `ParentChanged`, unhook the old parent, remember the new one in a field and hook it. `Dispose` unhooks it too, so a long-lived parent does not keep a disposed panel alive through its event list. I subscribe `ParentChanged` in `InitializeComponent`, next to the existing `Resize` hookup, in the same explicit-delegate style.

Plain clamping on parent resize would lose information. If the window shrinks and the panel shrinks with it, enlarging the window again would leave the panel narrow for good. So I keep a preferred width: the width the panel should have when there is room. Each parent resize clamps that preferred width, not the current one. The panel narrows as the window narrows and grows back up to the preferred width as it widens. A drag sets the preferred width to the new width.

A caller can also set `Width` directly. `ImageViewControl` creates the panel, and it or the designer probably sizes it. So `ExifControl_Resize` also records the current width as the preferred one, except when the change comes from the panel's own clamping. A flag, set around the `SetBounds` call in a try/finally, tells the two apart. Without it the first forced narrowing would overwrite the preference, and the panel would never grow back. The constructor seeds the preferred width from the designer size, so the panel has a sensible target before anyone touches it.

I deliberately do not clamp when the panel is first attached to a parent. In the usual designer code the parent adds its children before its own size is assigned. A clamp at that point would use the parent's default size. With the preferred width kept this would only be temporary, but it is not needed: the parent's later resize brings the panel into range. For the same reason, the parent-resize clamp does nothing when the parent reports zero client width, as a minimized or not yet sized window may. Clamping to 0 would force the panel to its minimum for no real reason. The preferred width survives that anyway, but skipping the step avoids a pointless relayout.

Whether clamping inside the parent's `Resize` is safe depends on ordering. The framework lays out a control's children before it raises `Resize`. So by the time the handler runs, an anchored or docked panel has probably already been moved to the parent's new size. Adjusting the left edge from the current `Right` then lands in the right place. This is worth checking against how the hosting view positions the panel. If it is docked right, the dock layout probably keeps the right edge anyway.

One change is visible to callers. A panel in a parent narrower than its width divided by 0.6 is now narrowed automatically. At the default size of 189 that means a parent narrower than about 315 pixels, since 0.6 of 315 is 189. Before, it stayed at 189 regardless. `ShowData` and its true/false contract, which `ImageViewControl` relies on to show or hide the EXIF UI, are untouched. So are the grid's configuration and the handle's cursor and docking. The header comment is updated to describe the clamping and the return to the chosen width.

Tests should pin down three drag cases. Parent 500, width 280, move -30 gives 300. Width 100, move +30 gives 70. Width 70, move +20 gives 60, however small the steps. For the parent: shrinking a parent from 500 to 200 should take a 280-wide panel down to 120. Widening it back to 500 should restore 280. A parent reporting zero width should leave the panel alone. The property setters should reject a minimum below the handle width and ratios of 0 or above 1. A programmatic `Width` assignment should become the width the panel returns to.

@@ -1,7 +1,9 @@
 /*
  * Side panel that shows an image's metadata property bag in a PropertyGrid, with a thin label on
  * its left edge used as a drag handle. Dragging that handle with the left button moves the left
- * edge and keeps the right edge fixed, within limits tied to the parent width.
+ * edge and keeps the right edge fixed; the width is clamped between a minimum and a share of the
+ * parent width, and is re-clamped whenever the parent resizes, returning toward the last width
+ * the user chose once there is room again.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,26 @@
         private System.Windows.Forms.PropertyGrid propGrid;
         private System.Windows.Forms.Label labSplitterLeft;
         private int mouseOldX;
+        // Width the panel returns to when the parent has room; follows the user's drags and any
+        // width set from outside, but not the narrowing forced by a small parent.
+        private int preferredWidth;
+        private bool applyingWidth;
+        private int minimumPanelWidth = 60;
+        private double maximumWidthRatio = 0.6;
+        private System.Windows.Forms.Control resizeParent;
 
         protected override void Dispose( bool disposing )
         {
             if( disposing )
+            {
                 if(components != null)
                     components.Dispose();
+                if(this.resizeParent != null)
+                {
+                    this.resizeParent.Resize -= new System.EventHandler(this.Parent_Resize);
+                    this.resizeParent = null;
+                }
+            }
             base.Dispose( disposing );
         }
 
@@ -68,6 +84,7 @@
             this.Name = "ExifControl";
             this.Size = new System.Drawing.Size(189, 281);
             this.Resize += new System.EventHandler(this.ExifControl_Resize);
+            this.ParentChanged += new System.EventHandler(this.ExifControl_ParentChanged);
             this.ResumeLayout(false);
 
         }
@@ -77,7 +94,40 @@
 		{
 			InitializeComponent();
             this.propGrid.ViewForeColor = Color.FromArgb(1);
-		}
+            this.preferredWidth = this.Width;
+		}
+
+        /// <summary>
+        /// Narrowest width the panel can be dragged to or squeezed to by a small parent.
+        /// </summary>
+        [DefaultValue(60)]
+        public int MinimumPanelWidth
+        {
+            get { return this.minimumPanelWidth; }
+            set
+            {
+                if (value < this.labSplitterLeft.Width)
+                    throw new ArgumentOutOfRangeException("value");
+                this.minimumPanelWidth = value;
+                this.ClampToParent();
+            }
+        }
+
+        /// <summary>
+        /// Largest share of the parent's client width the panel may take, above 0 and up to 1.
+        /// </summary>
+        [DefaultValue(0.6)]
+        public double MaximumWidthRatio
+        {
+            get { return this.maximumWidthRatio; }
+            set
+            {
+                if (value <= 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maximumWidthRatio = value;
+                this.ClampToParent();
+            }
+        }
 
 
         /// <summary>
@@ -98,6 +148,31 @@
 			}
 		}
 
+		private int ClampWidth(int width)
+		{
+			int max = int.MaxValue;
+			if (this.Parent != null)
+				max = Math.Max(this.minimumPanelWidth,
+					(int)(this.Parent.ClientSize.Width * this.maximumWidthRatio));
+			return Math.Max(this.minimumPanelWidth, Math.Min(width, max));
+		}
+
+		private void SetPanelWidth(int width)
+		{
+			// Move the left edge only, so the right edge stays where it is.
+			int right = this.Right;
+			this.applyingWidth = true;
+			try
+			{
+				this.SetBounds(right - width, 0, width, 0,
+					BoundsSpecified.X | BoundsSpecified.Width);
+			}
+			finally
+			{
+				this.applyingWidth = false;
+			}
+		}
+
 		private void labSplitterLeft_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -108,26 +183,16 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// Moving left widens the control, refused past 60% of the parent width (parent
-				// 500, width 280, delta -30 gives 310 > 300); moving right narrows it, refused
-				// when Width < 4*delta (width 100, delta 30 gives 70 < 90).
+				// The requested width is clamped between MinimumPanelWidth and MaximumWidthRatio
+				// of the parent width, so a step past a limit stops the edge at the limit instead
+				// of being dropped (parent 500, width 280, delta -30 gives 300, not 280).
 				int delta = e.X - this.mouseOldX;
-				if (delta < 0)
-				{
-					// check for right limit
-					if (this.Parent.ClientSize.Width * 0.6 < (this.Width - delta))
-						return;
-				}
-
-				if (delta > 0)
-				{
-					// check for left limit
-					if (this.Width - delta < 3*delta)
-						return;
-				}
-
-				this.Left += delta;
-				this.Width -= delta;
+				int newWidth = this.ClampWidth(this.Width - delta);
+				if (newWidth == this.Width)
+					return;
+
+				this.preferredWidth = newWidth;
+				this.SetPanelWidth(newWidth);
 			}
 		}
 
@@ -135,6 +200,36 @@
         {
             // Keeps the grid filling the space beside the 5-pixel handle after every resize.
             this.propGrid.Width = this.ClientSize.Width - this.labSplitterLeft.Width;
+            // A width set from outside becomes the new width to return to.
+            if (!this.applyingWidth)
+                this.preferredWidth = this.Width;
+        }
+
+        private void ExifControl_ParentChanged(object sender, System.EventArgs e)
+        {
+            // No clamp here: a parent being built may not have its final size yet; its next
+            // resize brings the panel into range.
+            if (this.resizeParent != null)
+                this.resizeParent.Resize -= new System.EventHandler(this.Parent_Resize);
+            this.resizeParent = this.Parent;
+            if (this.resizeParent != null)
+                this.resizeParent.Resize += new System.EventHandler(this.Parent_Resize);
+        }
+
+        private void Parent_Resize(object sender, System.EventArgs e)
+        {
+            this.ClampToParent();
+        }
+
+        private void ClampToParent()
+        {
+            // A minimized or not yet sized parent reports no width; clamping to it would only
+            // force the panel to its minimum, so wait for a real size.
+            if (this.Parent == null || this.Parent.ClientSize.Width <= 0)
+                return;
+            int width = this.ClampWidth(this.preferredWidth);
+            if (width != this.Width)
+                this.SetPanelWidth(width);
         }
 	}
 
